After an update check, the helper gives callers no reliable way to learn what happened. On the admin route the numeric status comes back as 2147483647 both when the updater service answers "no update available" and when it cannot be reached or sends something unreadable. On the non-admin route, and from the combined entry point, nothing comes back at all. The only record is the UI log. The plugin window needs to tell users "you are up to date" apart from "the updater could not be contacted". The helper should keep the outcome of its last check, and the installation exit code when there is one, where the UI can read them. Existing return values must stay as they are.

The helper has two routes. If the previous install was an admin install, `CheckForUpdatesUtil` calls `CheckForUpdates`. That method serialises a TriggerUpdate message, sends it over the named pipe and returns a `uint`. Otherwise the updater binaries are copied to a temp folder and `AdminCheckForUpdates` starts the executable from there. `CheckForUpdatesUtil` returns void and throws nothing, so a caller of the combined entry point learns nothing. The comment next to the admin call admits that the returned status is thrown away and the outcome only reaches the UI log.

Even a direct caller of `CheckForUpdates` gets a poor signal. In `IsUpdateInstallationTriggered`, `triggerStatus` starts at `int.MaxValue`. It stays there for an empty reply, an unparsable reply, and a reply of any type other than InstallationStatus. The UpdateUnavailable branch sets `int.MaxValue` on purpose. The comment there says the caller cannot tell "no update" from a failure by the return value. The catch blocks in `CommunicateWithUpdaterService` and `CheckForUpdates` also return `int.MaxValue`. So "the service is down", "the service said something odd" and "there is simply no update" all come back as 2147483647.

The non-admin route is worse. `AdminCheckForUpdates` is void. A failed copy and a failed `process.Start()` both end in a `WriteUILog` call and nothing else.

One obvious fix is a different sentinel for UpdateUnavailable. I reject that. Callers and tests already expect `int.MaxValue` for the failure cases, and at least one test asserts `(uint)int.MaxValue` from `CheckForUpdates` when no service is listening. Any other sentinel could also clash with a real exit code that the service forwards in `ExitCode`. Changing `CheckForUpdatesUtil` to return a status is not possible either. It implements `IAutoUpdateHelper`, which is declared elsewhere, and the main window holds the helper through that interface. Changing the signature would break the contract.

Instead I keep the outcome on the helper instance. I add an enum, `UpdateCheckOutcome`, with one value per distinct ending:
- NotChecked
- InstallationStatusReceived
- UpdateUnavailable
- UnexpectedResponse
- CommunicationFailed
- TriggerFailed
- CopyToTempFailed
- UpdaterStarted
- UpdaterStartFailed

`AutoUpdateHelper` gets a public `LastCheckOutcome` property with a private setter, and a nullable `LastInstallationExitCode`. The exit code is nullable because an exit code of 0 is a real value that must not be confused with "no installation status arrived". The main window can read these through a cast to the concrete type. Exposing them on the interface is probably a later step, because the interface is declared elsewhere.

Each public entry point calls a small private `ResetLastCheck` at the start. It sets NotChecked and clears the exit code, so a previous run cannot leak into a new one. That means `CheckForUpdatesUtil`, `CheckForUpdates` and `AdminCheckForUpdates` all reset. `CheckForUpdatesUtil` resets and then, unless the copy fails, calls one of the other two, which resets again. That is harmless and keeps direct calls correct too.

Next I have to be sure every path out of each method sets an outcome.

In `CheckForUpdatesUtil`, the only ending it owns is a non-zero `copyResult`. That branch gets CopyToTempFailed next to its existing log line.

In `AdminCheckForUpdates`, UpdaterStarted is set right after `process.Start()` returns, and UpdaterStartFailed is set in the catch. `Start` can return false under shell execute when no new process is created. I do not treat that as a failure, because the method never did.

In `CheckForUpdates`, the catch only sees exceptions from building or serialising the message, because `CommunicateWithUpdaterService` catches everything itself. So that catch gets TriggerFailed, not a communication outcome.

In `CommunicateWithUpdaterService`, the catch covers several failures:
- the 5000 ms connect timeout
- the ReadMode change
- write and flush errors
- an IOException from `ReadLine`

All of these are CommunicationFailed. This catch also clears `LastInstallationExitCode`. If something threw after the exit code was recorded, for example in the final log call of `IsUpdateInstallationTriggered`, the method still returns `int.MaxValue`. The stored exit code must then agree with that.

In `IsUpdateInstallationTriggered`, the outcomes are:
- A null or whitespace line is logged as "disconnected or crashed", so it becomes CommunicationFailed.
- An InstallationStatus reply records `LastInstallationExitCode` and then InstallationStatusReceived, before the disconnect is sent.
- An UpdateUnavailable reply becomes UpdateUnavailable.
- Any other message type falls through today with no branch, so I add an else that sets UnexpectedResponse.
- A deserialisation failure or a null result from `DeserializeObject` ends in the catch, which also sets UnexpectedResponse.

`SendDisconnectMessage` swallows its own exceptions, so a failed disconnect cannot overwrite the InstallationStatusReceived outcome. That matches the existing promise that the exit code already read is still returned.

Two comments need mending. The remark in `CheckForUpdatesUtil` that the outcome shows only in the UI log now points at the new properties. The UpdateUnavailable comment still says the return value cannot tell the cases apart. That is true and must stay, but it now adds that `LastCheckOutcome` does make the distinction. The comment about `triggerStatus` staying at `int.MaxValue` remains accurate, so it stays.

Here is a concrete example. With no service listening, `client.Connect(5000)` throws a TimeoutException. Today and afterwards, `CheckForUpdates` returns 2147483647. Afterwards, `LastCheckOutcome` is CommunicationFailed and `LastInstallationExitCode` is null. If the service instead answers with an UpdateUnavailable message, the return value is again 2147483647 in both versions. But `LastCheckOutcome` is now UpdateUnavailable, which is exactly the difference the window needs.

A second example: an InstallationStatus reply carrying ExitCode 0. This returns 0 as before, and a disconnect message is sent as before. Now `LastCheckOutcome` is InstallationStatusReceived and `LastInstallationExitCode` is 0.

Return values, log texts, the pipe name, the message format and the order of operations all stay exactly as they are. The only visible addition is the two read-only properties and the enum. Every existing usage still compiles and gets the same result:
- `new AutoUpdateHelper().CheckForUpdatesUtil()`
- the `int.MaxValue` assertion on `CheckForUpdates`
- the stub calls

`NativeUpdaterHelperStub` is not touched at all.

On thread safety: the window creates one helper and drives it from the UI. The properties are plain auto-properties with no locking, which is consistent with how the class already behaves. A concurrent second check on the same instance would race, but it would already race on the pipe and the log.

A test should pin down the following:
- A fresh helper reports NotChecked with a null exit code.
- `CheckForUpdates` with no service listening still returns `(uint)int.MaxValue`, now with CommunicationFailed and a null exit code.
- `AdminCheckForUpdates` pointed at a folder with no updater executable reports UpdaterStartFailed.

With a fake pipe server on the same pipe name, further tests can check each reply:
- An UpdateUnavailable reply gives UpdateUnavailable.
- An InstallationStatus reply with a chosen ExitCode gives that exact code.
- A garbage line gives UnexpectedResponse.
- An immediately closed pipe gives CommunicationFailed.

A final test should run a failing check after a successful one. It must show that the reset clears the old exit code.

@@ -51,17 +51,78 @@
             return NativeUpdaterHelper.CopyAUBinariesToTempLoc(tempLocPath);
         }
     }
+    /// <summary>
+    /// Outcome of the most recent update check started through AutoUpdateHelper.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// No check has finished yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The updater service replied with an installation status; its exit code is in LastInstallationExitCode.
+        /// </summary>
+        InstallationStatusReceived,
+        /// <summary>
+        /// The updater service replied that no update is available.
+        /// </summary>
+        UpdateUnavailable,
+        /// <summary>
+        /// The updater service replied with an unparsable message or an unknown message type.
+        /// </summary>
+        UnexpectedResponse,
+        /// <summary>
+        /// The updater service could not be reached, or the pipe failed or closed before a reply arrived.
+        /// </summary>
+        CommunicationFailed,
+        /// <summary>
+        /// The trigger update message could not be prepared.
+        /// </summary>
+        TriggerFailed,
+        /// <summary>
+        /// Copying the updater binaries to the temporary folder failed.
+        /// </summary>
+        CopyToTempFailed,
+        /// <summary>
+        /// The updater executable was started from the temporary folder.
+        /// </summary>
+        UpdaterStarted,
+        /// <summary>
+        /// Starting the updater executable failed.
+        /// </summary>
+        UpdaterStartFailed
+    }
+
     public class AutoUpdateHelper : IAutoUpdateHelper
     {
         /// <summary>
+        /// Outcome of the most recent check, so callers can tell "no update" apart from a failure.
+        /// </summary>
+        public UpdateCheckOutcome LastCheckOutcome { get; private set; } = UpdateCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// Exit code from the updater service's installation status, or null when none was received.
+        /// </summary>
+        public uint? LastInstallationExitCode { get; private set; }
+
+        private void ResetLastCheck()
+        {
+            LastCheckOutcome = UpdateCheckOutcome.NotChecked;
+            LastInstallationExitCode = null;
+        }
+
+        /// <summary>
         /// Method to be called from utility for AU
         /// </summary>
         public void CheckForUpdatesUtil()
         {
+            ResetLastCheck();
             // First, determine whether previous installation was admin or non-admin.
             if (NativeUpdaterHelper.IsPreviousAdminInstall())
             {
-                // The status this returns is not used here; its outcome shows only in the UI log.
+                // The status this returns is not used here; the outcome is kept in
+                // LastCheckOutcome and LastInstallationExitCode as well as the UI log.
                 CheckForUpdates();
             }
             else
@@ -81,6 +142,7 @@
                 else
                 {
                     NativeUpdaterHelper.WriteUILog($"Error occured while copying updater binaries to temp location {copyResult}");
+                    LastCheckOutcome = UpdateCheckOutcome.CopyToTempFailed;
                 }
             }
         }
@@ -89,6 +151,7 @@
         /// </summary>
         public uint CheckForUpdates()
         {
+            ResetLastCheck();
             try
             {
                 var triggerUpdateMessage = new UpdateMessage() { MessageType = MessageType.TriggerUpdate };
@@ -102,6 +165,7 @@
             catch (Exception ex)
             {
                 NativeUpdaterHelper.WriteUILog($"Error occurred while triggering update validation and installation {ex}");
+                LastCheckOutcome = UpdateCheckOutcome.TriggerFailed;
                 // The int constant converts implicitly to uint, giving 2147483647 as the failure
                 // status.
                 return int.MaxValue;
@@ -110,6 +174,7 @@
 
         public void AdminCheckForUpdates(string tempLocPath)
         {
+            ResetLastCheck();
             try
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -121,10 +186,12 @@
                 // Start returns without waiting for the updater, and its exit code is not tracked
                 // here.
                 process.Start();
+                LastCheckOutcome = UpdateCheckOutcome.UpdaterStarted;
             }
             catch (Exception ex)
             {
                 NativeUpdaterHelper.WriteUILog($"Error occured while starting updater process {ex}");
+                LastCheckOutcome = UpdateCheckOutcome.UpdaterStartFailed;
             }
         }
 
@@ -161,6 +228,9 @@
             {
                 NativeUpdaterHelper.WriteUILog($"Communication with updater service failed: {ex}");
                 NativeUpdaterHelper.WriteUILog($"Make sure CWA Updater Service is up and running.");
+                // The returned status is int.MaxValue, so no exit code is kept either.
+                LastCheckOutcome = UpdateCheckOutcome.CommunicationFailed;
+                LastInstallationExitCode = null;
                 return int.MaxValue;
             }
             finally
@@ -182,6 +252,7 @@
             if (String.IsNullOrWhiteSpace(messageFromUpdater))
             {
                 NativeUpdaterHelper.WriteUILog("Updater Service got disconnected or crashed.");
+                LastCheckOutcome = UpdateCheckOutcome.CommunicationFailed;
                 return triggerStatus;
             }
             NativeUpdaterHelper.WriteUILog("Message received from updater service as response of trigger update installation: " + messageFromUpdater);
@@ -197,6 +268,8 @@
                 {
                     InstallationMessage installationmessage = JsonConvert.DeserializeObject<InstallationMessage>(messageFromUpdater);
                     triggerStatus = installationmessage.ExitCode;
+                    LastInstallationExitCode = installationmessage.ExitCode;
+                    LastCheckOutcome = UpdateCheckOutcome.InstallationStatusReceived;
                     // The disconnect is sent only after an installation status. Other replies end
                     // when the finally in CommunicateWithUpdaterService disposes the pipe.
                     SendDisconnectMessage(writer);
@@ -204,14 +277,21 @@
                 else if (parsedMessage.MessageType.Equals(MessageType.UpdateUnavailable))
                 {
                     // No update available yields the same status as a failure, so the caller
-                    // cannot tell them apart by the return value.
+                    // cannot tell them apart by the return value; LastCheckOutcome records the
+                    // difference.
                     triggerStatus = int.MaxValue;
+                    LastCheckOutcome = UpdateCheckOutcome.UpdateUnavailable;
+                }
+                else
+                {
+                    LastCheckOutcome = UpdateCheckOutcome.UnexpectedResponse;
                 }
             }
             catch (Exception ex)
             {
                 NativeUpdaterHelper.WriteUILog($"Response of trigger update message parsing failed: {ex}");
                 triggerStatus = int.MaxValue;
+                LastCheckOutcome = UpdateCheckOutcome.UnexpectedResponse;
             }
             
             NativeUpdaterHelper.WriteUILog($"Update installation triggered by updater service: {triggerStatus}");
